The popup's duration table is filled inside a constructor guard that answers failure with an alert of gibberish text, then carries on without the table. Make the fixed table simply part of the view model's state and drop that alert. Labels and hours stay unchanged.

The map from duration labels to hours is constant: three literal keys and three literal values. Even so, `_sharedLinks` is declared bare, and the constructor fills it inside a `try`, with a `catch` that shows an alert titled "dhhd" with a "sgr" button. Nothing in that block depends on input or on other services, and the keys are distinct, so in practice the handler never has anything to catch. It reads like leftover debugging, and it hides the simple fact that this is a fixed table.

The handler would also be the wrong answer if it ever ran. Suppose someone later types "1 ч." twice. The collection initializer calls `Add` for each pair, so the second one throws an `ArgumentException`. Today the constructor swallows it, shows the meaningless alert and leaves `_sharedLinks` null, so the popup opens and probably fails later, when a duration is picked. With the table built in the field's own initializer, the same mistake surfaces as soon as the view model is constructed, which is where a programming error of this sort belongs.

I put the values on the declaration, right under the summary that already describes them, and mark the field `readonly` since it has no reason to be reassigned. Tidying the alert text instead would only polish a branch that serves no purpose. Making the table static is possible too, but three entries per popup cost next to nothing, and an instance field keeps the lifetime it has now. The constructor then has no work left, so it can go: the class still gets a public parameterless constructor implicitly, and code that creates the view model without arguments keeps working.

For real input nothing moves. "1 ч." maps to 1 and "1 д." maps to 24 both before and after. A test should construct the view model, run `GetLinkCommand` with each of the three labels and check for lifetimes of 1, 3 and 24 hours, which would catch a mistyped label or value.

@@ -23,7 +23,12 @@
     /// <summary>
     /// Maps the duration labels sent as command parameters to hours: 1, 3 and 24.
     /// </summary>
-    Dictionary<string, int> _sharedLinks;
+    readonly Dictionary<string, int> _sharedLinks = new()
+    {
+        { "1 ч.", 1 },
+        { "3 ч.", 3 },
+        { "1 д.", 24 }
+    };
     Car _car;
 
     #endregion
@@ -35,28 +40,6 @@
     public string? DescriptionField { get => Get<string?>(null); set => Set(value); }
 
     #endregion
-
-    public SharedLinkNewPopupViewModel()
-    {
-        try
-        {
-            _sharedLinks = new() {
-            { "1 ч.", 1 },
-            { "3 ч.", 3 },
-            { "1 д.", 24 }
-        };
-        }
-        catch(Exception ex)
-        {
-            this.ShowAllert(new DialogAlertParams
-            {
-                Cancel = "sgr",
-                Message = ex.Message,
-                Title = "dhhd",
-            });
-        }
-       
-    }
 
     #region commands
 
